Several rules in the battle tests are only pinned from one side. Cases that a regression could break without any test failing include:
- F11 closing the UI again;
- a position marker appearing once the mission leaves StartUp;
- the defensive-line AI on a plain level;
- leftovers after a failed battle start;
- arrows placed after a group is switched back on;
- E turning the cursor the other way;
- a held H stopping when released;
- defenders toggling native points, and a second click undoing the first.

Please cover these mirrored cases so that each rule the mod depends on is checked in both directions.

The rule tests each drive one behaviour through scripted commands and then assert a single outcome. Reading them again, I notice a pattern: most of them check one direction of a rule and leave its counterpart unchecked. That leaves half of each rule free to drift. I want to keep every existing assertion exactly as it is and add the missing halves.

The StartUp test is the first case. It shows that tick and F11 do nothing while the mission is in StartUp. After "mode Deployment" it only checks that F11 makes the UI visible. It never checks that the same tick now spawns a marker from the fdc_strategic_archer_position_1000 entity, even though the comment says the tick must spawn no markers in StartUp. It also never checks that F11 is a toggle. I am adding an Assert.NotEmpty on the entities tagged Constants.CUSTOM_MARKER_BASE right after the Deployment run. Then I press F11 again and expect IsVisible to be false. Without this, a mod that spawned nothing in Deployment would still pass, and so would one whose F11 could open the UI but never close it.

The defensive-line test has a name that says "plain or siege levels", but it only runs a siege level, a town level and a FieldBattle. The FieldBattle command has no level token, and it keeps the general AI with no options. So the natural plain case is the same NoTeamAI command without a level token. I expect Assert.Single on TacticOptions there, exactly as for siege. I am updating the leading comment so it still describes all four cases. A test that only covers siege could not tell "plain or siege" apart from "siege only".

The error test renames the arrow prefab and checks two things: the "Mod DISABLED during this scene" message, and that F11 keeps the UI hidden. What it does not check is that the failed start leaves nothing behind, or that later ticks do not try again. If the mod kept retrying on every tick, or left half-built markers in the scene, the current assertions would still hold. I am running two more ticks and asserting that no CUSTOM_MARKER_BASE entity exists. Then I repeat tick plus F11 and assert the UI is still hidden. I considered also pressing H there. Without OrderMenu, though, H probably places nothing in any case, so that assertion would prove little. I leave it out.

For group deactivation, the test already covers three things: markers switched off and whitened, an arrow placed while the group is off starting white and inactive, and a second Toggle1 restoring active red borders. The mirror of the middle step is missing. An arrow placed after the group is back on has to start active and red. I am pressing H once more and checking markers[3] for (true, Red). This uses the same tuple comparison the test already uses, so colour and state are compared exactly together. markers is the group's own list, taken before the later placements. I am relying on it being the live list, which the existing markers[2] check already depends on.

Cursor rotation is checked only for a net Q turn. Two Q presses and one E give sin(0.03) ≈ 0.029996 in rotation.s.Y. The mirror needs a new test. Two E presses and one Q should give sin(−0.03) ≈ −0.029996. The check uses precision 5, and at that precision 0.03000 and −0.03000 differ, so a sign mix-up in E's handling would now fail. The placed arrow should carry the same negative sine. One more Q then brings the net turn to zero, and the cursor's s.Y must compare equal to 0 at five digits. I look the cursor up again after the placement and after the extra Q, rather than reusing one reference. I have not confirmed that placing an arrow keeps the same cursor entity, and a fresh lookup does not depend on it.

The hold test shows that holding H repeats, within a range of two to three arrows allowed for frame timing. It never shows that the repeat stops. A repeat timer that keeps firing after release would only be caught by chance, when the later V hold clears everything. I am recording the count right after the hold, running three plain ticks, and asserting that the count is unchanged. Comparing against the recorded value instead of a fixed number keeps the frame-timing tolerance of the range check intact.

The siege test covers the attacking side: with the defender point and the attacker point in Entities() order, one ToggleNativePoints click gives { true, false }. Two gaps remain. A second click should turn the attacker point back on without touching the defender point. The defending player should get the opposite result. For the first gap, I am adding a second click in the same test and expecting { true, true }. For the second, I am adding a test that uses the same entity commands but "Defender" as the player side in the mission command. After one click it expects { false, true }, and after a second click it expects { true, true }.

Keeping the defending case as its own test follows how the file is organised, with one rule per test and each test setting up its own state first. Folding it into the attacking test would have meant starting a second mission halfway through. That would also tie both outcomes to one failure message.

These examples show what the mirrored checks catch. Suppose the toggle selected points by a fixed side instead of the player's side. The defending test would then see { true, false } where it expects { false, true }. Now suppose the toggle only ever turned points off. The second click would leave { true, false } where { true, true } is expected. The current code exercises neither case.

Every added step uses only commands the file already sends in the same form: "tick", "key F11", "key H", "key Q", "key E", "click Toggle1", "click ToggleNativePoints" and "mission …". The only new variations are a mission command without a level token, which the FieldBattle line already uses, and "Defender" as the mission side, which the entity commands already use. The assertions use only xUnit calls the file already uses, apart from NotEmpty: Equal, Empty, False, Single and IsType.

Nothing existing gets looser. The InRange check, the siege { true, false } expectation, the White and Red tuples and the error message all stay. Each new check runs after the existing ones in its test, except for the siege-plain case. That case sits between the siege and town runs, and each of those starts its own mission, so the order does not matter.

Some of these expectations are inferences from the test names and comments, not from code I have traced. Examples are that markers spawn in Deployment, and that a missing level token means a plain level. Those are the places to look first if a new assertion fails. The failure would then point at either the mod or the assumption, which is the point of writing the rule down.

@@ -51,14 +51,22 @@
 			// the mission mode.
 			Run("mode Deployment", "tick", "key F11");
 			Assert.True(Behaviour._datasources.IsVisible);
+			// The tick that spawned nothing in StartUp now turns the tagged position into a marker,
+			// and a second F11 hides the UI again, so the key is a toggle and not a one-way switch.
+			Assert.NotEmpty(Mission.Current.Scene.FindEntitiesWithTag(Constants.CUSTOM_MARKER_BASE));
+			Run("key F11");
+			Assert.False(Behaviour._datasources.IsVisible);
 		}
 
 		[Fact]
 		public void DefensiveLineTeamAIIsAddedOnlyToNoTeamAIBattlesOnPlainOrSiegeLevels()
 		{
-			// One tactic option is expected for NoTeamAI on a siege level. A town level leaves
-			// TeamAI null, and FieldBattle keeps the general AI with no options.
+			// One tactic option is expected for NoTeamAI on a siege level and on a plain level,
+			// given without a level token. A town level leaves TeamAI null, and FieldBattle keeps
+			// the general AI with no options.
 			Run("mission Battle NoTeamAI field Attacker siege", "start");
+			Assert.Single(Assert.IsType<TeamAIGeneral>(Mission.Current.PlayerTeam.TeamAI).TacticOptions);
+			Run("mission Battle NoTeamAI field Attacker", "start");
 			Assert.Single(Assert.IsType<TeamAIGeneral>(Mission.Current.PlayerTeam.TeamAI).TacticOptions);
 			Run("mission Battle NoTeamAI town Attacker town", "start");
 			Assert.Null(Mission.Current.PlayerTeam.TeamAI);
@@ -77,6 +85,12 @@
 			Assert.Contains("Mod DISABLED during this scene", Run("start"));
 			Run("tick", "key F11");
 			Assert.False(Behaviour._datasources.IsVisible);
+			// The failed start leaves no half-built markers behind, and further ticks in the same
+			// scene do not retry it, so F11 still shows nothing.
+			Run("tick", "tick");
+			Assert.Empty(Mission.Current.Scene.FindEntitiesWithTag(Constants.CUSTOM_MARKER_BASE));
+			Run("tick", "key F11");
+			Assert.False(Behaviour._datasources.IsVisible);
 		}
 
 		[Fact]
@@ -92,6 +106,9 @@
 			Assert.Equal((false, White), (markers[2].StrategicAreaScript.IsActive, markers[2].BorderColor.ToUnsignedInteger()));
 			Run("click Toggle1");
 			Assert.All(markers, m => Assert.Equal((true, Red), (m.StrategicAreaScript.IsActive, m.BorderColor.ToUnsignedInteger())));
+			// An arrow placed once the group is back on starts active with the red border.
+			Run("key H");
+			Assert.Equal((true, Red), (markers[3].StrategicAreaScript.IsActive, markers[3].BorderColor.ToUnsignedInteger()));
 		}
 
 		[Fact]
@@ -110,6 +127,24 @@
 		}
 
 		[Fact]
+		public void ETurnsTheCursorTheOtherWayAndEqualPressesCancel()
+		{
+			OrderMenu();
+			// Two E presses and one Q leave one step of net turn the other way, expected as
+			// -0.03 rad in the sine term.
+			Run("key E", "key E", "key Q", "tick");
+			GameEntity cursor = Mission.Current.Scene.FindEntityWithTag(Constants.CURSOR_MAIN);
+			Assert.Equal((float)Math.Sin(-0.03), cursor.GetGlobalFrame().rotation.s.Y, 5);
+			// The placed arrow takes the negative turn as well.
+			Run("key H");
+			Assert.Equal((float)Math.Sin(-0.03), Assert.Single(Arrows).GetGlobalFrame().rotation.s.Y, 5);
+			// One more Q brings the net turn back to zero, so the cursor faces straight ahead.
+			Run("key Q", "tick");
+			cursor = Mission.Current.Scene.FindEntityWithTag(Constants.CURSOR_MAIN);
+			Assert.Equal(0f, cursor.GetGlobalFrame().rotation.s.Y, 5);
+		}
+
+		[Fact]
 		public void HeldHAndVRepeatEveryFifthOfASecond()
 		{
 			OrderMenu();
@@ -117,6 +152,10 @@
 			// timing.
 			Run("hold H 0.5");
 			Assert.InRange(Arrows.Count, 2, 3);
+			// Once the key is up, further frames add nothing, so the repeat ends with the hold.
+			int held = Arrows.Count;
+			Run("tick", "tick", "tick");
+			Assert.Equal(held, Arrows.Count);
 			Run("hold V 0.7");
 			Assert.Empty(Arrows);
 			Assert.Empty(Areas);
@@ -130,6 +169,22 @@
 			// Pairs follow Entities() order: the defender point stays active and the attacker
 			// point is switched off.
 			Assert.Equal(new[] { true, false }, Entities().Take(2).Select(e => e.GetFirstScriptOfType<StrategicArea>().IsActive));
+			// A second click turns the attacker point back on and leaves the defender point alone.
+			Run("click ToggleNativePoints");
+			Assert.Equal(new[] { true, true }, Entities().Take(2).Select(e => e.GetFirstScriptOfType<StrategicArea>().IsActive));
+		}
+
+		[Fact]
+		public void DefendingASiegeTogglesTheDefendersNativePointsOnly()
+		{
+			Run("mission Battle Siege castle Defender", "entity strategic_archer_point 1 1 0 Defender", "entity strategic_attacker_archer_position 2 2 0 Attacker",
+				"start", "tick", "key F11", "click ToggleNativePoints");
+			// Same pairs in Entities() order: this time the defender point is switched off and
+			// the attacker point stays active.
+			Assert.Equal(new[] { false, true }, Entities().Take(2).Select(e => e.GetFirstScriptOfType<StrategicArea>().IsActive));
+			// A second click turns the defender point back on.
+			Run("click ToggleNativePoints");
+			Assert.Equal(new[] { true, true }, Entities().Take(2).Select(e => e.GetFirstScriptOfType<StrategicArea>().IsActive));
 		}
 
 		[Fact]
